When a node checks authorization with an If rather than the single security statement, the unauthorized branch holds only what the activity log generator writes. Developers who need something more there, such as leaving the object or setting a variable, must alter the generated code by hand. Let each node optionally supply its own code for that branch. Nodes that supply none must generate exactly what they do today.

At the end of the start method, the present code calls ObjectActivityLog.GenerateObjectActivityLog with BeforeStartCode and the builder. If UseSecurityStatement is false, it then writes Else at once. Everything between the opening test and that Else is the unauthorized branch, so its content is decided entirely by the log generator and the values handed to it. A node has no setting of its own for adding a line there, and a hand-made change to the generated object is probably lost at the next generation.

I add a string property, UnauthorizedCode, kept in the property bag just as UseSecurityStatement is, and write its text right before Else. Appending the text to BeforeStartCode is the tempting alternative, but then its position would depend on how the log generator uses that argument. A custom Return could also end the object before the log code runs. Writing after the generator has finished keeps the node's lines last in the branch, so a Return there cuts off nothing that the generator wrote.

In statement mode there is no branch to put the code in, so the property has no effect. The call sits inside the existing check on UseSecurityStatement, which gives that result without a second condition. The text comes from a multi-line value, so it may use either kind of line ending and may end in blank lines. I strip trailing whitespace from the whole text, split on both endings and write each line with AppendLine, so the endings match the rest of the builder. A null, empty or whitespace-only value writes nothing. I do not parse the text: an unbalanced If or a stray Else inside it would break the surrounding block, and the property comment says so.

Take a node in test mode whose UnauthorizedCode is "&Denied = True\nReturn\n". Under the present lines there is nowhere to hold that text, and Else follows the log output directly. Under the new lines the same log output is followed by "&Denied = True", then "Return", then Else, with no empty line from the final newline. With the property unset, Else still comes straight after the log output. With UseSecurityStatement true and the same text, neither the custom lines nor Else is written.

The callers pass only a StringBuilder to AppendStartObjectSecurityCode, and that signature stays, so none of them has to change. Two things still have to be checked: whether a new property must also be registered in the node's definition before it appears in the property grid, and that an unset string comes back as null or empty, which the helper accepts either way. A test should pin the order of log output, custom lines and Else, identical output when the property is unset or blank, mixed line endings, and the absence of the custom lines in statement mode.

@@ -99,6 +99,9 @@
             ObjectActivityLog.GenerateObjectActivityLog(this.ActivityLogClass, this.ActivityLogValue, this.ActivityLogDefaultItems, this.ActivityLogItems, this, BeforeStartCode, sb);
             if (!this.UseSecurityStatement)
             {
+                // The node's own code goes last in the unauthorized branch, so a Return in it
+                // cannot skip what the activity log generator wrote.
+                AppendUnauthorizedCode(sb);
                 // The Else begins the authorized branch, so the caller's body follows here and
                 // must be closed by AppendEndObjectSecurityCode.
                 sb.AppendLine("Else");
@@ -127,5 +130,31 @@
             get { return GetPropertyValue<bool>("UseSecurityStatement"); }
             set { SetPropertyValue("UseSecurityStatement", value); }
         }
+
+        // Optional code for the unauthorized branch, written just before its Else. It is empty by
+        // default and has no effect when UseSecurityStatement is set, because that mode opens no
+        // branch. The text is written as typed, so any If inside it must be closed inside it.
+        public string UnauthorizedCode
+        {
+            get { return GetPropertyValue<string>("UnauthorizedCode"); }
+            set { SetPropertyValue("UnauthorizedCode", value); }
+        }
+
+        /// <summary>
+        /// Writes UnauthorizedCode line by line. Trailing blank lines are dropped, and a blank
+        /// value writes nothing.
+        /// </summary>
+        private void AppendUnauthorizedCode(StringBuilder sb)
+        {
+            string code = (this.UnauthorizedCode ?? String.Empty).TrimEnd();
+            if (code.Length == 0)
+            {
+                return;
+            }
+            foreach (string line in code.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                sb.AppendLine(line);
+            }
+        }
 }
 }
